The AI's attack-target code repeats itself. The general attack and the counter-attack on a given enemy each have their own copy of the neighbour search. That search walks every tunnel out of our stations and gathers the foreign stations at the far end. The distance part of the target score, which scales distance against the world size, is also written out twice. When one copy changes, the other can drift, and the two ways of choosing a target quietly disagree. Each rule should live in one place. Targets, scores and plans must stay exactly as they are now.

Two methods in the controller pick a station to attack. UpdateAttack builds a FastList of neighbouring foreign stations. It loops over every station in this.Team.StationList and every tunnel of that station. It keeps StationIn when the tunnel leaves our station, the far station is not ours, and the station is not in the list yet. GetClosestStationToAttack does the same walk into a List<Station>. Its only difference is one more condition, that StationIn.Team equals the requested team. Apart from that condition and the list type, the two loops match line for line.

The distance term is copied the same way. RateStationForAttack computes the length of AverageShipPosition minus the station position, divides it by twice WorldRadius and multiplies by 2. The one-line lambda inside GetClosestStationToAttack repeats that formula inside a long expression that is hard to read. Any tuning of how distance counts, or any fix to the neighbour rule, has to be made twice today. The lambda is the copy most likely to be missed.

My plan is one private helper for the neighbour search and one for the distance score. The search helper takes an owner team. Null means any foreign owner, which is what UpdateAttack wants. A real team means only that team's stations, which is what GetClosestStationToAttack wants. The comment about outgoing tunnels and the Contains check moves into the helper, since that is now where the rule lives. The distance helper carries the comment that explains the 0 to 2 range.

I could fold the whole base score, health fraction plus distance, into one helper. I am not doing that. RateStationForAttack sums health, then the owned-station extra, then distance. Pulling health and distance into one sum would reorder the float additions and could change scores in the last bit, which could flip the order of near ties. Sharing only the distance keeps every addition in its current order. I am also leaving the attack-plan construction alone. The attack plans are built with the same fields in two methods, but that is a separate concern.

GetClosestStationToAttack now receives a FastList instead of a List. It only calls OrderBy and ToList on it, and UpdateAttack already runs OrderBy on a FastList, so the LINQ path works. orderedStations stays a List<Station>, so the System.Collections.Generic import is still needed. Both methods keep their names and signatures, and their summaries stay accurate. UpdateAttack still collects the same stations, and GetClosestStationToAttack still "uses the same neighbour search".

The null filter is the one edge case. Before, a call to GetClosestStationToAttack with null would have matched only stations whose Team is null, which is probably none. Now it would mean "any foreign team". Its caller in UpdateDefense passes closestEnemy.Team, but only when attackBase is true, and attackBase is never set to true. So null cannot arrive there, and the meaning only matters for UpdateAttack.

Here is an example. Our station A has outgoing tunnels to a neutral station B and to a station C owned by team X, with two separate tunnels to C. Today UpdateAttack collects B and C once each, and GetClosestStationToAttack(X) collects only C. With the helper, a null owner gives B and C, and owner X gives C. For distance, take a station 1000 units from our average ship position in a world of radius 2000. Both copies today give 1000 / 4000 * 2 = 0.5, and the shared helper gives the same 0.5. A full-health neutral station therefore still scores 1 + 0 + 0.5 = 1.5 before mode adjustments, as the summary of RateStationForAttack says.

A test should build a small station graph with an incoming-only tunnel, a duplicate outgoing tunnel and stations of two foreign teams. It should check that UpdateAttack's candidate set and the filtered set for each team are unchanged. It should also check that the scores from RateStationForAttack and from the GetClosestStationToAttack ordering are the same values as before for a few positions and world radii.

@@ -150,21 +150,8 @@
         /// </summary>
         private void UpdateAttack(float dt)
         {
-            FastList<Station> attackTargets = new FastList<Station>(30);
-            foreach (Station station in this.Team.StationList)
-            {
-                foreach (Tunnel tunnel in station.Tunnels)
-                {
-                    // Only outgoing tunnels count, and the Contains check keeps a station reached
-                    // by several tunnels from being added twice.
-                    if (tunnel.StationOut == station
-                        && tunnel.StationIn.Team != this.Team
-                        && !attackTargets.Contains(tunnel.StationIn))
-                    {
-                        attackTargets.Add(tunnel.StationIn);
-                    }
-                }
-            }
+            // A null owner keeps stations of every foreign team, neutral ones included.
+            FastList<Station> attackTargets = this.GetForeignNeighbours(null);
 
             // OrderBy sorts in ascending order, so the first station has the lowest score and is
             // the easiest or most wanted target.
@@ -197,10 +184,7 @@
             // Stations owned by another team cost 5 more plus one per station that team owns, so
             // neutral stations are preferred and big teams are avoided.
             float extraValueForOwnedStation = station.Team.Neutral ? 0 : 5 + station.Team.StationList.Count;
-            // Distance divided by the world diameter and doubled, which gives 0 to 2 for points
-            // inside the world.
-            float dist =
-                (this.Team.AverageShipPosition - station.Position).magnitude / (IceCore.Game.WorldRadius * 2) * 2;
+            float dist = this.GetDistanceScore(station);
 
             float sum = health + extraValueForOwnedStation + dist;
             // In Beginner and any lower mode, small player teams are spared: their stations get +2
@@ -237,6 +221,41 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Collects every station at the inbound end of a tunnel that leaves one of our stations
+        /// and belongs to another team. A non-null owner keeps only that team's stations.
+        /// </summary>
+        private FastList<Station> GetForeignNeighbours(Team owner)
+        {
+            FastList<Station> neighbours = new FastList<Station>(30);
+            foreach (Station station in this.Team.StationList)
+            {
+                foreach (Tunnel tunnel in station.Tunnels)
+                {
+                    // Only outgoing tunnels count, and the Contains check keeps a station reached
+                    // by several tunnels from being added twice.
+                    if (tunnel.StationOut == station
+                        && tunnel.StationIn.Team != this.Team
+                        && (owner == null || tunnel.StationIn.Team == owner)
+                        && !neighbours.Contains(tunnel.StationIn))
+                    {
+                        neighbours.Add(tunnel.StationIn);
+                    }
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Distance from the team's average ship position divided by the world diameter and
+        /// doubled, which gives 0 to 2 for points inside the world.
+        /// </summary>
+        private float GetDistanceScore(Station station)
+        {
+            return (this.Team.AverageShipPosition - station.Position).magnitude / (IceCore.Game.WorldRadius * 2) * 2;
         }
 
         /// <summary>
@@ -446,24 +465,11 @@
         /// </summary>
         private Station GetClosestStationToAttack(Team team)
         {
-            List<Station> attackTargets = new List<Station>(30);
-            foreach (Station station in this.Team.StationList)
-            {
-                foreach (Tunnel tunnel in station.Tunnels)
-                {
-                    if (tunnel.StationOut == station
-                        && tunnel.StationIn.Team != this.Team
-                        && tunnel.StationIn.Team == team
-                        && !attackTargets.Contains(tunnel.StationIn))
-                    {
-                        attackTargets.Add(tunnel.StationIn);
-                    }
-                }
-            }
+            FastList<Station> attackTargets = this.GetForeignNeighbours(team);
 
             List<Station> orderedStations =
                 attackTargets.OrderBy(
-                    station => { float health = station.Health / station.MaxHealth; float dist = (this.Team.AverageShipPosition - station.Position).magnitude / (IceCore.Game.WorldRadius * 2) * 2; float sum = health + dist; return sum; }).ToList();
+                    station => { float health = station.Health / station.MaxHealth; float dist = this.GetDistanceScore(station); float sum = health + dist; return sum; }).ToList();
 
             if (orderedStations.Count > 0)
             {
